The templates returned by GetTemplates are not a stable result. Their text is read from disk only while the caller walks the result, and again on every further walk. A template script deleted in the meantime therefore makes the caller's loop fail with a file error far from the GetTemplates call, and one vanished file hides all templates after it. GetTemplates should return the templates as they are on disk at the time of the call and leave out scripts that have disappeared. A folder that vanishes during the call should count as missing. Other read errors must still be raised, now by the call itself.

GetTemplates takes the file list immediately through Directory.GetFiles, but wraps it in a Select whose lambda calls File.ReadAllText. Select is lazy, so the names are fixed when the method returns, while the contents are not. Each enumeration opens every file again. The list and the texts can therefore come from different moments, and the gap between them lasts as long as the caller holds on to the result.

Take a folder with A.ps1 containing 1 and B.ps1 containing 2. If B.ps1 is deleted after GetTemplates returns but before the caller loops, the present lines yield A and then throw FileNotFoundException out of the caller's foreach. With the new lines both files are read before the method returns, so the caller gets A with 1 and B with 2, whatever happens to the folder afterwards. Likewise, if A.ps1 is changed to 9 between two loops over one result, the second loop now sees 9, whereas it will see 1 both times.

The smallest remedy would be a ToList at the end of the Select chain. That fixes the repeated reads and moves errors into the call, but a file that disappears between the listing and its own read would still cost the caller every template. In the example, if B.ps1 is deleted in that short window, ToList throws, while I want a result holding only A. So I replace the lambda with a loop and put the read into a small helper, TryReadContent, which reports whether the file was still there.

The helper should be narrow about what it swallows. FileNotFoundException and DirectoryNotFoundException both mean that the script is gone, and a script that is gone is simply not a template any more. A sharing violation or a permission failure is different: the template exists and somebody should learn that it cannot be read. Those exceptions keep propagating. The visible difference is that they now come out of GetTemplates rather than out of the enumeration, so a caller that guards only its loop would have to guard the call instead; whether any caller does so still has to be checked.

The same race exists one step earlier. Directory.Exists can return true and the folder can be removed before Directory.GetFiles runs, which then throws DirectoryNotFoundException. A missing folder already gives an empty array, so I catch that exception around the listing and return the same empty array. I keep the Directory.Exists check, because it handles the ordinary missing folder without an exception, and because dropping it could change what happens when the path exists but is not a directory.

There is also a case that involves no timing at all. A symbolic link named Old.ps1 whose target has been removed can still be listed, but reading it fails with FileNotFoundException. Today such a link breaks every enumeration at that point; afterwards it is left out and the remaining templates come through. If the whole folder vanishes halfway through the loop, the result holds the templates read up to then, which I find acceptable for a listing.

The rest of the result keeps its shape. The loop follows the array from Directory.GetFiles, so the order is the same, and Name and Content are filled in the same way. One side effect is that repeated enumeration now hands out the same Template objects rather than fresh ones, so a change made to one of them stays visible through that result. The cost of reading also moves into the call, even for a caller that only wants the first entry. Template scripts are probably small and few, so I accept that. The comments that describe lazy reading become false and have to change as well.

A test should create two scripts, call GetTemplates, delete one script and rewrite the other, and then check that two enumerations both give the original names and texts. A second test can use the dangling link, where the platform allows creating one, to show that the vanished script is skipped and its neighbours remain. A third should hold a script open without sharing on Windows and expect an IOException from the call itself, so that nobody later widens the catch.

@@ -2,8 +2,8 @@
  * Reads PowerShell template scripts for one resource type from a folder under the configuration
  * repository directory. Each supported type maps to its own subfolder of Templates. Each .ps1 file
  * found there becomes a Template whose name is the file name without its extension and whose
- * content is the file's full text. A missing folder gives an empty result, and an unsupported type
- * throws.
+ * content is the file's full text at the time of the call. A missing folder gives an empty result,
+ * a file that disappears before it is read is left out, and an unsupported type throws.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PowerShellUniversal;
@@ -18,6 +18,8 @@
             this.configurationService = configurationService;
         }
         
+        // Returns a snapshot: all files are read before this method returns, so later changes on disk
+        // do not affect the result, and read errors are thrown from the call itself.
         public IEnumerable<Template> GetTemplates(ResourceType type)
         {
             var path = Path.Combine(configurationService.RepositoryDirectory, "Templates");
@@ -54,13 +56,46 @@
             if (!Directory.Exists(templateDirectory))
                 return Array.Empty<Template>();
 
-            // The file list is taken now and does not include subfolders. Because Select is lazy,
-            // each file's text is read only when the result is enumerated, and again on every
-            // further enumeration.
-            return Directory.GetFiles(templateDirectory, "*.ps1").Select(file => new Template {
-                Name = Path.GetFileNameWithoutExtension(file),
-                Content = File.ReadAllText(file)
-            });
+            string[] files;
+            try
+            {
+                // The file list does not include subfolders.
+                files = Directory.GetFiles(templateDirectory, "*.ps1");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after the check above.
+                return Array.Empty<Template>();
+            }
+
+            var templates = new List<Template>(files.Length);
+            foreach (var file in files)
+            {
+                if (!TryReadContent(file, out var content))
+                    continue;
+
+                templates.Add(new Template {
+                    Name = Path.GetFileNameWithoutExtension(file),
+                    Content = content
+                });
+            }
+
+            return templates;
+        }
+
+        // Returns false if the file no longer exists. Any other read error is left to the caller.
+        private static bool TryReadContent(string file, out string content)
+        {
+            try
+            {
+                content = File.ReadAllText(file);
+                return true;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                content = string.Empty;
+                return false;
+            }
         }
 
         private IConfigurationService configurationService;
